The top bar check claims the XP percentage is rounded down, but it only tries 300 XP. That can land on a whole percentage, where every kind of rounding agrees. Cover XP just below that and an empty bar too, so a wrongly rounded label gets caught.

The top bar test gives the account level 3 and 300 XP, then compares the percentage label with the floor of 300 over TargetXp, times one hundred. Its comment states that the percentage is rounded down, and its own example is a TargetXp of 1000, where 300 XP is exactly 30 percent. At that value flooring, rounding to nearest and rounding up all print "30%", so the stated rule is not really exercised by the example the comment picks.

I want the same test to run for several XP amounts. With the same TargetXp of 1000, 299 XP is 29.9 percent: a label that rounds down reads "29%", while one that rounds to nearest reads "30%" and fails. 0 XP gives "0%", the state right after a level has begun, and catches a label that is left empty or filled from some other value. 300 XP stays as a case and still expects what it expects today.

Turning the fact into a theory suits this better than a separate test, since the setup must change the account before any frame runs and the other top bar expectations should hold at any XP. The expected figure has to follow the parameter as well, otherwise the new cases would be compared with the percentage for 300 XP. The division needs a float cast, because the parameter is an int and TargetXp is probably a whole number too; integer division would make the expected figure zero for any XP below the target.

I keep TargetXp read from the player instead of fixing 1000 in the expectation, since that number is only the comment's example. How sharply 299 XP separates the kinds of rounding therefore depends on the real target for level 3, which still has to be checked. Staying just under 300 also avoids guessing how much XP that level can hold.

@@ -14,14 +14,19 @@
 
 public class MainMenuTests : GameTest
 {
-    [Fact]
-    public void ReturningPlayerReachesTheHomeScreenWithTheTopBarFromPlayerData()
+    // 300 XP can fall on a whole percentage, which reads the same however the label rounds; 299 XP lies just below
+    // it. 0 XP is a level that has only begun.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(299)]
+    [InlineData(300)]
+    public void ReturningPlayerReachesTheHomeScreenWithTheTopBarFromPlayerData(int p_exp)
     {
         Account account = GameStart.BeginReturningPlayer(m_folder);
         // The account is changed after the start but before any frame runs, so the game loads
         // these values.
         account.Character.Level = 3;
-        account.Character.Exp = 300;
+        account.Character.Exp = p_exp;
         account.Character.MaxStamina = 12;
         account.Character.Stamina = 7;
         account.Character.InGame = 1234;
@@ -42,8 +47,10 @@
         Assert.Matches("^0[45]:[0-5][0-9]$", top.labelTimer.text);
         Assert.Equal(1234, player.m_userData.inGameCurrency);
         // The percentage is rounded down. With a TargetXp of 1000, for example, 300 XP shows as
-        // "30%".
-        Assert.Equal(Mathf.FloorToInt(300f / player.TargetXp * 100f) + "%", top.labelXPPercentage.text);
+        // "30%" and 299 XP as "29%", although 29.9 is nearer to 30. The cast keeps the division
+        // from dropping the fraction.
+        int percentage = Mathf.FloorToInt((float)p_exp / player.TargetXp * 100f);
+        Assert.Equal(percentage + "%", top.labelXPPercentage.text);
     }
 
     // Friends took the player along as their ally since the last start: the home screen first tells how many and the
